When the create-channel-group window model is mapped from its window data, the in and out channel editors are first put on the model without the current firmware. The firmware only reaches their components in a separate step after all members are mapped. Anything that reacts to an editor being assigned therefore sees a half-prepared one, and channel setup is split over two places that must agree.

Each channel editor should already carry the current firmware when the model receives it. The finished model should hold the same values as today, and both editors must keep sharing the same hardware type collections.

The profile prepares each channel editor in two stages. The member mappings for InChannelEditor and OutChannelEditor call CreateChannelEditor, which wraps the channel in a ChannelInfoViewModel and hands back an editor. The firmware is not part of that call. It arrives later, in SetChannelComponentsFirmware, which is registered through AfterMap and walks from the model through each editor and its ChannelInfo to Component.Firmware. So what CreateChannelEditor returns is not yet the editor the window is meant to have.

The cause is simply what the helper is given. It takes a channel and two hardware type collections, but nothing that carries CurrentFirmware, so somebody else has to finish the job. The cost is a dependency on timing: AfterMap has to run, and has to find both editors in place. The two stages also repeat the in/out pair, once in the member mappings and once in the firmware step, and nothing ties the two pairs together.

Take window data whose CurrentFirmware is some firmware F. Under the present lines, InChannelEditor is assigned while this profile has not yet written any firmware to its component; the same goes for OutChannelEditor, and only after the whole map do both components receive F. With the new lines, CreateChannelEditor writes F before it returns, so each editor holds F on its component at the moment it is assigned. After mapping, both versions leave F on both components. If CurrentFirmware is null, both versions assign that null as it is; I add no special case for it.

I want the helper to receive the window data plus the one channel it is building for. The data already holds the two collections and the firmware, so the member mappings shrink to naming which channel they want, and the long signature with its fully qualified collection types goes away. Adding the firmware as a fourth parameter would also work, but both calls would then repeat three identical arguments and differ only in the channel. Keeping AfterMap and merely tidying it would leave the gap between assignment and completion, which is the actual problem.

Inside the helper I keep the order the present code has between the editor and the firmware: construct the editor first, then set the firmware through editor.ChannelInfo.Component. Setting it on the channel view model before the editor exists looks tempting, but if the editor's constructor subscribes to component changes, it would miss this one. I have no need to take that risk. Using the same property path as today also means I rely on no member that the profile does not already use.

Sharing has to survive. The comment on the helper says that both editors receive the same collection references, and that stays true because data.HardwareTypes and data.UnitHardwareTypes are passed straight through for both. One ordering detail does shift: the first channel's firmware is now set before the other channel's editor is built, instead of after both exist. That matters only if assigning Firmware alters the shared collections, which is probably not the case but is worth checking in the component view model.

The other visible shift is for listeners. If the window model attaches to an editor in its setter and waits for a firmware change, it will no longer get one during mapping, because the value is already there. Reading the value on assignment now works instead. I should check the model for such a handler. AutoMapper's treatment of null references inside a MapFrom expression also depends on its version, so a missing component could surface differently than it does from AfterMap; a null component there is probably not a legitimate state anyway.

A test should map window data with a known firmware and two distinct channels, then assert that both editors' components hold that firmware. The sharper case calls the mapping with a destination whose editor assignment can be observed and checks that the firmware is present at that point, since the end state alone cannot tell the two designs apart. The header comment describes the firmware as arriving once mapping ends, so it has to be reworded as well.

@@ -1,9 +1,9 @@
 /*
  * Builds the create-channel-group window model from window data with AutoMapper. The create
  * request comes from the same data object through the registered data-to-request map. The hardware
- * type editor and the in and out channel editors are built from the data's hardware type lists.
- * Service and command members are ignored, and once mapping ends both channel components get the
- * current firmware.
+ * type editor and the in and out channel editors are built from the data's hardware type lists,
+ * and each channel editor already has the current firmware on its component when the model
+ * receives it. Service and command members are ignored.
  */
 using AutoMapper;
 using EvveTra.Studio.Model;
@@ -19,27 +19,33 @@
         CreateMap<CreateChannelGroupWindowData, CreateChannelGroupWindowModel>()
             .ForMember(dest => dest.CreateRequest, src => src.MapFrom(t => t))
             .ForMember(dest => dest.ChannelHardwareEditor, o => o.MapFrom(src => GetHardwareEditor(src)))
-            .ForMember(dest => dest.InChannelEditor, o => o.MapFrom(data => CreateChannelEditor(data.InChannel, data.HardwareTypes, data.UnitHardwareTypes)))
-            .ForMember(dest => dest.OutChannelEditor, o => o.MapFrom(data => CreateChannelEditor(data.OutChannel, data.HardwareTypes, data.UnitHardwareTypes)))
+            .ForMember(dest => dest.InChannelEditor, o => o.MapFrom(data => CreateChannelEditor(data, data.InChannel)))
+            .ForMember(dest => dest.OutChannelEditor, o => o.MapFrom(data => CreateChannelEditor(data, data.OutChannel)))
             .ForMember(dest => dest.ValidationErrors, o => o.Ignore())
             .ForMember(dest => dest.CommandExecutor, o => o.Ignore())
             .ForMember(dest => dest.QueryExecutor, o => o.Ignore())
             .ForMember(dest => dest.Dispatcher, o => o.Ignore())
             .ForMember(dest => dest.Messenger, o => o.Ignore())
             .ForMember(dest => dest.CreateCommand, o => o.Ignore())
-            .ForMember(dest => dest.Parent, o => o.Ignore())
-            .AfterMap(SetChannelComponentsFirmware);
+            .ForMember(dest => dest.Parent, o => o.Ignore());
     }
 
     /// <summary>
+    /// Builds the complete editor for one channel of the window data, current firmware included.
     /// The in and out editors each receive the same collection references, not copies.
     /// </summary>
-    private static ChannelInfoEditorViewModel CreateChannelEditor(ChannelInfo channel, System.Collections.ObjectModel.ObservableCollection<HardwareType> hardwareTypes, System.Collections.Generic.List<HardwareType> unitHardwareTypes)
+    private static ChannelInfoEditorViewModel CreateChannelEditor(CreateChannelGroupWindowData data, ChannelInfo channel)
     {
-        return new ChannelInfoEditorViewModel(
-            new ChannelInfoViewModel(channel, hardwareTypes),
-            hardwareTypes,
-            unitHardwareTypes);
+        var editor = new ChannelInfoEditorViewModel(
+            new ChannelInfoViewModel(channel, data.HardwareTypes),
+            data.HardwareTypes,
+            data.UnitHardwareTypes);
+
+        // Set once the editor exists, so that the editor can react to the firmware, but before
+        // the window model receives the editor.
+        editor.ChannelInfo.Component.Firmware = data.CurrentFirmware;
+
+        return editor;
     }
 
     private static HardwareTypeCollectionEditorViewModel GetHardwareEditor(CreateChannelGroupWindowData data)
@@ -56,14 +62,4 @@
 
         return new HardwareTypeCollectionEditorViewModel(collectionProxy, unitTypeVm, data.MaxNumberOfChannelHardwareTypes);
     }
-
-    /// <summary>
-    /// Runs as AfterMap, once both channel editors have been mapped, so their channel components
-    /// can be reached here.
-    /// </summary>
-    private static void SetChannelComponentsFirmware(CreateChannelGroupWindowData data, CreateChannelGroupWindowModel model)
-    {
-        model.InChannelEditor.ChannelInfo.Component.Firmware = data.CurrentFirmware;
-        model.OutChannelEditor.ChannelInfo.Component.Firmware = data.CurrentFirmware;
-    }
 }
